Adding a row range to OptionType goes wrong when the range arrives with its last row above its first. It can be stored beside an entry whose rows it shares, where no lookup can ever match it, or the insertion can fail with an out-of-range index. Such a range should count as the rows between its two ends, merge like any other, and come back to the caller with its rows in order. Placement and lookup should depend on rows alone, not on how MiscExtensions compares. Results for ranges in normal order must stay the same.

The list in this class rests on one invariant: entries are sorted and their row spans never overlap. CreateThread has to preserve it and SetModel has to exploit it. Both start with Ranges.BinarySearch, which hands the question of where something belongs to the comparison that MiscExtensions defines. The code around it then repairs the answer by stepping back one entry and clamping at zero. That works for tidy input, but it assumes two things that nothing here checks: that the comparison follows the first row, and that every range has Custom no greater than RestartService.

The second assumption is the one that breaks visibly. The overlap test asks whether R.Custom <= range.RestartService and R.RestartService >= range.Custom. If the incoming range has its rows the wrong way round, those two conditions pull in opposite directions, and a stored entry that plainly shares rows with it can fail one of them. The range is then treated as separate and goes into the list reversed, which breaks the invariant for everything that follows.

Take a list holding rows 3 to 5 and a new range with Custom 9 and RestartService 4. Rows 4 and 5 are common to both. With an ordering by first row, the search lands after the entry, InsertPoint is 1 and the scan starts at 0. The test gives 3 <= 4, which is true, and 5 >= 9, which is false. The scan steps on, runs out of entries, and inserts 9 to 4 at position 1. No row is both at or after 9 and at or before 4, so a lookup for row 7 can only fall back to the single cell.

There is a harsher variant. InsertPoint starts at -1 and only gets a real value when the search misses. The code silently assumes that an exact hit always overlaps. Suppose the list holds rows 5 to 8 and the new range has Custom 5 and RestartService 3. If the comparison goes by first row, which it probably does, the search reports a hit and InsertPoint stays at -1. The overlap test then fails on 5 <= 3, and Ranges.Insert is called with -1, which throws ArgumentOutOfRangeException. An empty list has its own hole: its early return stores the range exactly as it came.

So the first thing I want is to put the rows in order at the top of CreateThread, before anything is stored or compared. Taking the smaller value as Custom and the larger as RestartService leaves a well-formed range untouched and turns 9 to 4 into 4 to 9. Since range is a ref parameter, the caller gets the ordered bounds back even when nothing merges. That fits the way merged bounds already flow back, but it is noticeable, so the summary comment has to say it. I prefer this to rejecting the range, because the rows meant are unambiguous.

Ordering the rows alone would cure the examples above, but it would leave the -1 trap in place, guarded only by a comparison defined in another type. The lookup shows the same dependence: it builds a probe with column 1 on both sides simply because the search needs a whole MiscExtensions. Columns have nothing to do with which entry covers a row. I would rather ask the list the question both methods really have: which is the first entry whose last row is the given row or a later one?

That question has a clean answer by bisection. When spans are disjoint and sorted by first row, their last rows are sorted too, so a small private helper, FirstReaching, can halve the interval on RestartService and return Ranges.Count when every entry ends earlier. There is no negative encoding to undo, no stepping back and no clamping. An empty list gives 0, which is the right insertion index, so the early return for that case has no job left.

In CreateThread the helper's result serves as both the start of the scan and the insertion point. Everything before it ends above the new range and cannot overlap. Everything from it onwards already reaches range.Custom, and merging can only lower that value, so the overlap test needs just R.Custom <= range.RestartService. The first entry that fails it starts past the end of the range, and so do all later ones, so the scan can break. The special case that steps over a non-overlapping starting entry goes away, because the start is no longer a guess. One insertion after the loop, at i, covers every case where nothing was found.

With the new lines, the first example becomes rows 4 to 9. FirstReaching(4) gives 0 because 5 is not less than 4, and 3 <= 9 holds, so the entry becomes rows 3 to 9 and a lookup for row 7 finds it. The second becomes rows 3 to 5, meets the entry 5 to 8 on row 5 and merges into 3 to 8, with no exception.

Ordinary input should come out as before. With 3 to 5 and 10 to 12 stored, adding 5 to 8 starts at 0, merges to 3 to 8, then stops at 10 because 10 <= 8 is false. In SetModel only one entry can cover a row: the first that reaches it. For row 9 in that list the helper gives index 1, whose first row is 10, so the answer is still the single cell. For row 20 it gives 2, and GetRangeAt already returns null for an index at or past the count.

I leave columns alone. They play no part in where an entry goes, and a range with its columns reversed is a separate question that I do not want to settle by accident here. The header comment does need attention, since it says both methods rely on the order MiscExtensions compares by, and that stops being true.

A test should pin down the reversed range in three settings: into an empty list, against an entry it partly shares, and against an entry with the same first row. In each it should check both the lookup and the bounds handed back. Beside those I want the normal cases: a range that bridges two entries, one that goes before the first, one that goes after the last, neighbours such as 3 to 5 and 6 to 8 that must stay apart, and lookups in a gap and past the end.

@@ -1,8 +1,8 @@
 /*
  * Keeps a sorted list of rectangular ranges whose row spans never overlap, merging each new range
  * into any it touches, and then finds the merged range covering a given row. CreateThread must add
- * the ranges before SetModel looks them up. Both use BinarySearch on the same list, so both rely
- * on the order MiscExtensions compares by.
+ * the ranges before SetModel looks them up. Both find their place with FirstReaching, which looks
+ * at rows alone, so neither depends on how MiscExtensions compares.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +23,24 @@
         /// <summary>
         /// Overlap is tested on rows only (Custom to RestartService, inclusive). A merged entry
         /// takes the widest rows and columns of everything it absorbed, so rows 3-5 and a new 5-8
-        /// become 3-8. The merged bounds are also written back into range through ref.
+        /// become 3-8. A range whose rows come reversed counts as the rows between them, so 8-5 is
+        /// taken as 5-8. The resulting bounds are also written back into range through ref.
         /// </summary>
         internal void CreateThread(ref MiscExtensions range)
         {
-            if (Ranges.Count == 0)
-            {
-                Ranges.Add(range);
-                return;
-            }
+            int FirstRow = Math.Min(range.Custom, range.RestartService);
+            range.RestartService = Math.Max(range.Custom, range.RestartService);
+            range.Custom = FirstRow;
 
-            int InsertPoint = -1;
-            int i = Ranges.BinarySearch(range);
-            if (i < 0)
-            {
-                // ~i is where range would be inserted; stepping back one lets a preceding entry
-                // that reaches into range be merged too.
-                InsertPoint = ~i;
-                i = InsertPoint - 1;
-                if (i < 0) i = 0;
-            }
-
-
-
+            // Entries before i end above range, and all from i on reach its first row. So i is both
+            // the first entry that can overlap and the place to insert if none does.
+            int i = FirstReaching(range.Custom);
             int FirstFound = -1;
 
             for (int index = i; index < Ranges.Count;)
             {
                 MiscExtensions R = Ranges[index];
-                if (R.Custom <= range.RestartService && R.RestartService >= range.Custom)
+                if (R.Custom <= range.RestartService)
                 {
                     range.Custom = Math.Min(R.Custom, range.Custom);
                     range.RestartService = Math.Max(R.RestartService, range.RestartService);
@@ -66,43 +55,45 @@
                     if (FirstFound == index) index++;
                     else Ranges.RemoveAt(index);
                 }
-                else if (index == i)
-                {
-                    index++;
-                }
                 else
                 {
-                    // A non-overlapping entry past the starting one ends the scan, because the
-                    // list is sorted.
-                    if (FirstFound < 0) Ranges.Insert(InsertPoint, range);
-                    return;
+                    // The list is sorted, so once an entry starts past the end of range all later
+                    // ones do too.
+                    break;
                 }
             }
 
-            if (FirstFound < 0) Ranges.Insert(InsertPoint, range);
+            if (FirstFound < 0) Ranges.Insert(i, range);
         }
 
         internal TXlsCellRange SetModel(int _Row, int _Col)
         {
-            MiscExtensions M = new MiscExtensions(_Row, 1, _Row, 1);
-            int i = Ranges.BinarySearch(M);
-            if (i < 0)
-            {
-                i = ~i - 1;
-                if (i < 0) i = 0;
-            }
-
-            // Only the entry at the search position and the next one are tried, which suffices
-            // because stored row spans are disjoint.
-            for (int index = i; index <= i + 1; index++)
-            {
-                TXlsCellRange Result2 = GetRangeAt(_Row, index);
-                if (Result2 != null) return Result2;
-            }
+            // Only the first entry that reaches _Row can cover it: the ones before end above _Row,
+            // and the ones after start below the end of that entry.
+            TXlsCellRange Result2 = GetRangeAt(_Row, FirstReaching(_Row));
+            if (Result2 != null) return Result2;
 
             // With no covering range, the result is just the single cell at _Row, _Col; the stored
             // range's own columns are used otherwise.
             return new TXlsCellRange(_Row, _Col, _Row, _Col);
+        }
+
+        /// <summary>
+        /// Index of the first entry whose last row is row or a later one, or Ranges.Count if every
+        /// entry ends before it. Row spans are sorted and disjoint, so the last rows are sorted too.
+        /// </summary>
+        private int FirstReaching(int row)
+        {
+            int Low = 0;
+            int High = Ranges.Count;
+            while (Low < High)
+            {
+                int Mid = Low + (High - Low) / 2;
+                if (Ranges[Mid].RestartService < row) Low = Mid + 1;
+                else High = Mid;
+            }
+
+            return Low;
         }
 
         TXlsCellRange GetRangeAt(int _Row, int index)
